Quote delivery through OnCEDAData is the busiest path a business module has, but the subscription tests publish only one or two quotes at a time. Add a test that a large burst on one topic arrives complete and in order, so later speed work cannot silently drop or reorder quotes.

Today the subscription tests publish one or two quotes on a topic, take them with TryTake on the module's Received collection, waiting up to 5000 ms or not at all, and then check the body. That shows the path works, but not that it keeps up. A real quote feed pushes many messages on one topic in quick succession. Any work to make the subscription path faster, such as batching, buffering or moving the handler onto another thread, is most likely to lose or reorder messages exactly when they pile up. No test would catch that now.

I want a test that subscribes to a fresh topic, quote.burst, publishes a fixed number of quotes back to back through fx.Server.Publish, and then takes them one by one. It expects the i-th quote taken to be the i-th one sent. I put the burst size in a named constant next to the fields so it is easy to adjust. I keep the per-take 5000 ms timeout that SubscribedTopicsRaiseOnCEDADataUntilUnsubscribed uses and do not add a stopwatch deadline on the whole burst. A wall-clock limit would be flaky on a loaded build machine. A stall still shows up as a failed TryTake, because each quote must arrive within its own window.

Each quote carries its index in the body, in the same shape the other tests use. With a burst of 1000, the first take must be {"p":0} and the last must be {"p":999}. If the path drops the quote with index 500, the take at position 500 gets {"p":501} and the equality check fails at once. A reorder fails the same way. If the tail goes missing, the take that finds nothing times out after 5000 ms and TryTake returns false. The body compared is probably the string that CEDAToAtsMsg pulls from the message, as the other subscription tests already rely on.

Because quote.burst is used only by this test, image or leftover messages from other topics do not mix into the sequence. Each test gets its own module, so Received starts empty. No production code changes.

@@ -38,6 +38,9 @@
 
         private readonly ServerFixture fx;
         private readonly QuoteModule module = new QuoteModule();
+
+        /// <summary>Quotes published back to back to load the subscription path</summary>
+        private const int QuoteBurst = 1000;
 
         public CedaTests(ServerFixture fx)
         {
@@ -94,5 +97,20 @@
             Assert.True(module.Received.TryTake(out var image, 0));
             Assert.Equal("{\"p\":9}", image);
         }
+
+        [Fact]
+        public void ABurstOfPublishedQuotesArrivesCompleteAndInOrder()
+        {
+            module.SubScribe("ralmetec.base", new[] { "quote.burst" });
+            for (var i = 0; i < QuoteBurst; i++)
+            {
+                fx.Server.Publish("quote.burst", "{\"p\":" + i + "}");
+            }
+            for (var i = 0; i < QuoteBurst; i++)
+            {
+                Assert.True(module.Received.TryTake(out var quote, 5000));
+                Assert.Equal("{\"p\":" + i + "}", quote);
+            }
+        }
     }
 }
